Distances that involve a straight or a spline come from the first qualifying perpendicular foot, not from the closest approach. A spline whose later part runs close to a circle is therefore measured from its first segment, and a straight that cuts through another object still reports a positive separation. Callers need a way to ask distanceBetweenObjects1 for the smallest gap between the two outlines, treating a spline as its three segments and giving zero, up to rounding, where they meet. Existing calls must keep their results, and pairs made only of circles and arcs keep their present measure either way.

distanceBetweenObjects1 sends every pair containing a straight or a spline to one of three private routines, and all three answer with a foot that happens to qualify first. That is a reasonable quick measure of how far apart two facing objects are, but it is not the smallest gap, and a caller has no means of asking for the latter.

The circle routine shows the cause plainly. It searches for a perpendicular foot using the second object's array, and as soon as that foot is not null it returns the absolute difference between the radius and the centre distance of the foot. For a spline, that first search covers only the first segment, so a good foot there ends the matter however close the later segments come.

Take a circle at (0,0) with radius 1 and a spline through (0,10), (10,0), (3,-4) and (6,-8). The foot on the first segment is (5,5), 7.07 from the centre, so the present answer is about 6.07. The point (3,-4) is only 5 from the centre, so the true gap is 4. With the new option the ends and nearest points of all three segments are compared, and 4 comes out.

A second weakness is that meeting outlines do not read as meeting. With a circle of radius 5 at the origin and a straight from (-6,-8) to (8,6), the foot is (1,-1), and the present result is |5 - 1.41|, about 3.59, although the straight passes through the circumference twice. The new mode solves for the two places where the centre distance equals the radius, finds both within the straight, and returns zero up to rounding.

Pairs of straights have the same trouble. The summary of distanceBetweenStraightsSplines says it returns the distance from the first point whose foot lands within the extent, and the dispatcher calls it in both directions. For (0,0)-(4,4) against (1,3)-(3,1) the two directions give about 1.41 and 2.83, so the caller gets 1.41 for two lines that cross at (2,2). The new mode sees that each straight has the other's ends on opposite sides and returns exactly 0.

I make this an optional last parameter, false by default, instead of correcting the existing measure. ElementsInside calls distanceBetweenObjects1 with four arguments and takes the result as a new distance, and whatever it compares that with was probably tuned to the current numbers. Changing them silently would be a different and riskier job. With the default, every branch runs the code it runs today.

The tempting shortcut is to keep calling searchPerpendicularPoint on every segment and take the minimum. I decide against it for two reasons. It returns null when the foot is outside the segment, so ends would still need separate handling, and the header comment warns that it resets the shared Max_Min state. A projection clamped to the segment always yields a point, needs no slope and so no special treatment of upright or level lines, and leaves Max_Min alone.

For a circle it is enough to look at a few points per segment: both ends, the point nearest the centre, and any crossing with the circumference. The centre distance along a segment falls to the nearest point and rises towards the ends, so the smallest difference from the radius is at one of these. That also covers a segment lying wholly inside the circle, where the far end is the close one.

An arc uses the same points but only those within its angular span, and adds the distance from each arc end to the segment. The span test is angleInsideArc, whose bounds are exclusive, so a point exactly on a limiting angle is skipped; measuring the arc ends separately covers that case. I pass the arc's own array to the test for every segment. The ends come from Cuts.arcInfo at [1], [2] and [3], [4], which I take to be the arc's two ends; that is worth checking in Cuts.

Straights and splines get their own routine instead of a flag on the directional one. The existing routine depends on argument order, while a smallest gap does not, so calling it twice would be wasted work. The dispatcher's rule that 0 and 5 give 5 would also be wrong here, since a zero is precisely the answer wanted when the objects touch. Returning before that comparison keeps the rule intact for ordinary calls.

When two segments do not cross, the shortest connection always starts at one of the four ends, so four clamped projections per pair are sufficient. The crossing test is strict, which means an end resting on the other segment does not count as a crossing, but its projection then gives a distance of zero anyway. Parallel and overlapping segments are settled the same way.

Degenerate segments need a little care. If two consecutive spline points coincide, the segment has zero length and dividing by its squared length would give a NaN. The nearest point then falls back to the first end, and the crossing search is skipped, so such a segment simply counts as a point.

Pairs made only of circles and arcs stay outside the option. Their routine measures something else, a difference of radii less the centre distance, and returns -1 when a span does not fit. An exact gap for two arcs would need its own set of cases, and that pair has no straight or spline segment to overlook. The summary on the public method says so, to spare a caller the assumption that the flag applies everywhere. Splines are still treated as three straight segments, as convertSplineToStraight already does, so the gap is to those segments and not to a smooth curve.

Tests should pin the three examples above with and without the option, with a tolerance for the circle crossing. I would add swapped arguments for a straight against a spline, a level straight beside a circle, a short straight wholly inside a circle, and an arc whose nearest segment point lies outside its span, so that an arc end decides. One further check should confirm that the option leaves the result for two circles as it is.

@@ -6,9 +6,11 @@
  * searchPerpendicularPoint to find a perpendicular foot that lies within a segment's extent,
  * angleInsideArc to test an arc's angular span and convertSplineToStraight to split a spline into
  * segments, falling back to end-point distances when no foot qualifies. Both maxMinArcsBundle and
- * searchPerpendicularPoint reset the shared Max_Min state.
+ * searchPerpendicularPoint reset the shared Max_Min state. On request, pairs with a straight or a
+ * spline are measured by their smallest gap over all segments, which leaves Max_Min untouched.
  */
 using System;
+using System.Collections.Generic;
 using XML.XMLObjects;
 using Common.Calcs;
 using Common;
@@ -65,8 +67,11 @@
         /// distanceBetweenCirclesAndArcs, a circle with another kind goes to the circle routine, an
         /// arc with another kind goes to the arc routine, and two straights or splines are measured
         /// in both directions. A -1 from the circle/arc routine is returned unchanged.
-        /// </summary>
-        public static double distanceBetweenObjects1(XMLObjectType1 first_type_object1, double[] first_object1, XMLObjectType1 second_type_object1, double[] second_object1) {
+        /// With shortest set, a pair that has a straight or a spline gives the smallest gap between
+        /// the two outlines instead, 0 (up to rounding) where they meet; a spline counts as its
+        /// three segments. Pairs of circles or arcs ignore shortest.
+        /// </summary>
+        public static double distanceBetweenObjects1(XMLObjectType1 first_type_object1, double[] first_object1, XMLObjectType1 second_type_object1, double[] second_object1, bool shortest = false) {
             if (first_type_object1 == XMLObjectType1.circle || first_type_object1 == XMLObjectType1.arc) {
                 if (second_type_object1 == XMLObjectType1.circle || second_type_object1 == XMLObjectType1.arc) {
                     // Operands are passed second-then-first, so when both are arcs the second
@@ -77,13 +82,16 @@
             // Reached only when the two are not both circles or arcs, so the circle or arc found
             // here is paired with the other kind.
             if (first_type_object1 == XMLObjectType1.circle) {
-                return distanceBetweenCircleAndStraightOrSpline(first_object1, second_type_object1, second_object1);
+                return distanceBetweenCircleAndStraightOrSpline(first_object1, second_type_object1, second_object1, shortest);
             } else if (second_type_object1 == XMLObjectType1.circle) {
-                return distanceBetweenCircleAndStraightOrSpline(second_object1, first_type_object1, first_object1);
+                return distanceBetweenCircleAndStraightOrSpline(second_object1, first_type_object1, first_object1, shortest);
             } else if (first_type_object1 == XMLObjectType1.arc) {
-                return distanceBetweenArcAndStraightOrSpline(first_object1, second_type_object1, second_object1);
+                return distanceBetweenArcAndStraightOrSpline(first_object1, second_type_object1, second_object1, shortest);
             } else if (second_type_object1 == XMLObjectType1.arc) {
-                return distanceBetweenArcAndStraightOrSpline(second_object1, first_type_object1, first_object1);
+                return distanceBetweenArcAndStraightOrSpline(second_object1, first_type_object1, first_object1, shortest);
+            } else if (shortest) {
+                // The smallest gap does not depend on argument order, so one call is enough.
+                return shortestDistanceBetweenStraightsSplines(first_type_object1, first_object1, second_type_object1, second_object1);
             } else {
                 double distance1 = distanceBetweenStraightsSplines(first_type_object1, first_object1, second_type_object1, second_object1);
                 double distance2 = distanceBetweenStraightsSplines(second_type_object1, second_object1, first_type_object1, first_object1);
@@ -100,8 +108,18 @@
         /// Returns |radius - distance from centre to a found point|: the foot on the straight or on
         /// the spline's first segment, then for a spline its later segments, else the nearer end
         /// point. Example: radius 5 and a foot at (5,5) from centre (0,0) give |5 - 7.07| ≈ 2.07.
-        /// </summary>
-        private static double distanceBetweenCircleAndStraightOrSpline(double[] circle_object1, XMLObjectType1 second_type_object1, double[] second_object1) {
+        /// With shortest set, the smallest such difference over all segments is returned.
+        /// </summary>
+        private static double distanceBetweenCircleAndStraightOrSpline(double[] circle_object1, XMLObjectType1 second_type_object1, double[] second_object1, bool shortest) {
+            if (shortest) {
+                double gap = double.MaxValue;
+                foreach (double[] straight in splitIntoStraights(second_type_object1, second_object1)) {
+                    foreach (double[] point in pointsFacingCircumference(straight, circle_object1)) {
+                        gap = Math.Min(gap, Math.Abs(circle_object1[3] - distanceBetweenPoints(circle_object1[1], circle_object1[2], point[1], point[2])));
+                    }
+                }
+                return gap;
+            }
             double[] pp = searchPerpendicularPoint(second_object1, circle_object1[1], circle_object1[2]);
             if (pp != null) {
                 return Math.Abs(circle_object1[3] - distanceBetweenPoints(circle_object1[1], circle_object1[2], pp[1], pp[2]));
@@ -159,8 +177,25 @@
         /// Like the circle routine, but a foot on the straight or on the spline's first segment
         /// counts only inside the arc's angular span, and the fallback measures between points
         /// instead of against the radius.
-        /// </summary>
-        private static double distanceBetweenArcAndStraightOrSpline(double[] arc_object1, XMLObjectType1 second_type_object1, double[] second_object1) {
+        /// With shortest set, the smallest gap over all segments is returned.
+        /// </summary>
+        private static double distanceBetweenArcAndStraightOrSpline(double[] arc_object1, XMLObjectType1 second_type_object1, double[] second_object1, bool shortest) {
+            if (shortest) {
+                double[] arc_ends = Cuts.arcInfo(arc_object1);
+                double gap = double.MaxValue;
+                foreach (double[] straight in splitIntoStraights(second_type_object1, second_object1)) {
+                    // The arc's ends are measured on their own, since points outside its span are
+                    // skipped below.
+                    gap = Math.Min(gap, distanceToStraight(straight, arc_ends[1], arc_ends[2]));
+                    gap = Math.Min(gap, distanceToStraight(straight, arc_ends[3], arc_ends[4]));
+                    foreach (double[] point in pointsFacingCircumference(straight, arc_object1)) {
+                        if (angleInsideArc(arc_object1, point)) {
+                            gap = Math.Min(gap, Math.Abs(arc_object1[3] - distanceBetweenPoints(arc_object1[1], arc_object1[2], point[1], point[2])));
+                        }
+                    }
+                }
+                return gap;
+            }
             double[] pp = searchPerpendicularPoint(second_object1, arc_object1[1], arc_object1[2]);
             if (pp != null && angleInsideArc(arc_object1, pp)) {
                 return Math.Abs(arc_object1[3] - distanceBetweenPoints(arc_object1[1], arc_object1[2], pp[1], pp[2]));
@@ -193,6 +228,29 @@
                 double distance4 = distanceBetweenPoints(arci[3], arci[4], second_object1[3], second_object1[4]);
                 return Math.Min(distance1, Math.Min(distance2, Math.Min(distance3, distance4)));
             }
+        }
+        /// <summary>
+        /// Smallest gap between two straights or splines over every pair of segments, 0 when two
+        /// segments cross. Swapping the two objects gives the same result.
+        /// </summary>
+        private static double shortestDistanceBetweenStraightsSplines(XMLObjectType1 first_type_object1, double[] first_object1, XMLObjectType1 second_type_object1, double[] second_object1) {
+            double gap = double.MaxValue;
+            foreach (double[] straight1 in splitIntoStraights(first_type_object1, first_object1)) {
+                foreach (double[] straight2 in splitIntoStraights(second_type_object1, second_object1)) {
+                    // They cross when each one has the ends of the other on opposite sides.
+                    if (sideOfStraight(straight1, straight2[1], straight2[2]) * sideOfStraight(straight1, straight2[3], straight2[4]) < 0 &&
+                        sideOfStraight(straight2, straight1[1], straight1[2]) * sideOfStraight(straight2, straight1[3], straight1[4]) < 0) {
+                        return 0;
+                    }
+                    // Otherwise the smallest gap starts at one of the four ends.
+                    double distance1 = distanceToStraight(straight1, straight2[1], straight2[2]);
+                    double distance2 = distanceToStraight(straight1, straight2[3], straight2[4]);
+                    double distance3 = distanceToStraight(straight2, straight1[1], straight1[2]);
+                    double distance4 = distanceToStraight(straight2, straight1[3], straight1[4]);
+                    gap = Math.Min(gap, Math.Min(distance1, Math.Min(distance2, Math.Min(distance3, distance4))));
+                }
+            }
+            return gap;
         }
         /// <summary>
         /// Projects points of the second object onto the first and returns the distance from the
@@ -300,6 +358,73 @@
             }
         }
         /// <summary>
+        /// Gives the three segments of a spline, or a straight as its own only segment.
+        /// </summary>
+        private static double[][] splitIntoStraights(XMLObjectType1 type_object1, double[] object1) {
+            if (type_object1 == XMLObjectType1.spline) {
+                return new double[][] { convertSplineToStraight(object1, 1), convertSplineToStraight(object1, 2), convertSplineToStraight(object1, 3) };
+            }
+            return new double[][] { object1 };
+        }
+        /// <summary>
+        /// Point at position t of the straight, 0 being its first end and 1 its second.
+        /// </summary>
+        private static double[] pointInStraight(double[] straight, double t) {
+            return new double[] { 0, straight[1] + t * (straight[3] - straight[1]), straight[2] + t * (straight[4] - straight[2]) };
+        }
+        /// <summary>
+        /// Point of the straight nearest to (p1, p2): the perpendicular foot, or an end when the foot
+        /// falls outside. A straight of no length gives its first end.
+        /// </summary>
+        private static double[] nearestPointInStraight(double[] straight, double p1, double p2) {
+            double dx = straight[3] - straight[1]; double dy = straight[4] - straight[2];
+            double length2 = dx * dx + dy * dy;
+            if (length2 == 0) {
+                return pointInStraight(straight, 0);
+            }
+            double t = ((p1 - straight[1]) * dx + (p2 - straight[2]) * dy) / length2;
+            return pointInStraight(straight, Math.Max(0, Math.Min(1, t)));
+        }
+        /// <summary>
+        /// Distance from (p1, p2) to the nearest point of the straight.
+        /// </summary>
+        private static double distanceToStraight(double[] straight, double p1, double p2) {
+            double[] near = nearestPointInStraight(straight, p1, p2);
+            return distanceBetweenPoints(near[1], near[2], p1, p2);
+        }
+        /// <summary>
+        /// Positive on one side of the straight's line, negative on the other and 0 on the line.
+        /// </summary>
+        private static double sideOfStraight(double[] straight, double p1, double p2) {
+            return (straight[3] - straight[1]) * (p2 - straight[2]) - (straight[4] - straight[2]) * (p1 - straight[1]);
+        }
+        /// <summary>
+        /// Points of the straight that can be closest to the circumference of a circle or arc: both
+        /// ends, the point nearest the centre and the places where the two meet.
+        /// </summary>
+        private static List<double[]> pointsFacingCircumference(double[] straight, double[] circle) {
+            List<double[]> points = new List<double[]>();
+            points.Add(pointInStraight(straight, 0));
+            points.Add(pointInStraight(straight, 1));
+            points.Add(nearestPointInStraight(straight, circle[1], circle[2]));
+            // The centre distance equals the radius where a*t*t + 2*b*t + c = 0.
+            double dx = straight[3] - straight[1]; double dy = straight[4] - straight[2];
+            double x = straight[1] - circle[1]; double y = straight[2] - circle[2];
+            double a = dx * dx + dy * dy;
+            double b = x * dx + y * dy;
+            double c = x * x + y * y - circle[3] * circle[3];
+            double discriminant = b * b - a * c;
+            if (a > 0 && discriminant >= 0) {
+                double root = Math.Sqrt(discriminant);
+                foreach (double t in new double[] { (-b - root) / a, (-b + root) / a }) {
+                    if (t >= 0 && t <= 1) {
+                        points.Add(pointInStraight(straight, t));
+                    }
+                }
+            }
+            return points;
+        }
+        /// <summary>
         /// Converts the point's direction from the arc centre to degrees and compares it with the
         /// start and end angles arcInfo returns at [5] and [6], with [0] == 1 flipping the
         /// direction of travel. Bounds are exclusive, so a point exactly on either angle, or any
